When the keeper decides he can cut out a pass, he still runs at wherever the ball is now. He leaves the spot where he would have won it and arrives late. He should run to the place where he can meet a rolling pass, or to where a lofted one will land, and wait there if he is early. Once close to a rolling ball's path he should go and take it. Passes already beyond him must not count as ones he can cut, and the goal-area check should apply to the point he would run to. With a ball holder, or no such point, he keeps charging the ball.

The rush has two halves that do not agree. theOtherTeamPassBallOnGround projects the keeper onto the ball's line of travel, compares his time to that point with the ball's, does the same for the pass target, and answers yes if he wins by 0.2 s. The execute coroutine then ignores all of it and calls ForwardTo with football.transform.position. The keeper wins a race on paper to one point and then runs to another.

A crossing pass shows the gap. Say the ball is at (-20, 0.11, 40) with velocity (10, 0, 0), its target is (15, 0.11, 40), and the keeper stands at (0, 0, 46) with a top speed of 7.5. The crossing point is (0, 0.11, 40), about 6 away, so he needs roughly 0.8 s. The ball needs 2 s to get there and 3.5 s to reach its target. Provided the crossing point counts as goal area, the present test says go, yet the run is aimed at (-20, 0.11, 40), nearly 21 away and well off to the side.

The decision already computes the right answer and throws it away, so the cure is to let the point out along with the verdict. I want tryGetMeetingPoint to do the geometry and hand back the point, with theOtherTeamPassBallOnGround remaining as a thin bool over it. The existing protected name keeps its signature, and any subclass that calls it still compiles.

I considered remembering the point in a field when the decision is made and reading it in execute. The four private time fields invite that, but I do not like it. BallerController adds this AI as a component to a list, and one instance probably serves more than one baller, so a remembered point could belong to another keeper or to an earlier moment. Working it out afresh in execute costs a projection and two distances, and it follows the ball as it moves. Nothing then needs those four fields, so the times become locals.

Aiming at a point makes a hidden flaw in the test matter. The projection runs along an infinite line, and the present times are built from magnitudes, so a crossing point behind the ball looks just like one ahead of it. Put the ball at (6, 0.11, 40) moving at (10, 0, 0) towards (15, 0.11, 40), with the keeper at (0, 0, 40.5). The crossing point is 6 behind the ball, its supposed time is 0.6 s, the keeper's is about 0.07 s, and the target is 0.9 s away. The present condition holds, and he sets off after a pass that has already gone by.

With the run aimed at that point he would simply stand where he is, which is worse than chasing. So a point only counts if it lies ahead of the ball, and isAheadOfBall checks that with the horizontal part of the velocity. In the same example the crossing point drops out and the target remains. The keeper needs about 2 s for that against 0.9 s, and the answer becomes no. Leaving height out of the check matters for a lofted ball, because while it climbs its landing point is below it and a full dot product would be pulled down by the upward speed.

The pass target needs the same treatment. If the ball has already rolled beyond passPosition, running there is pointless, so the crossing point is used when it is still ahead, and otherwise there is nothing to meet. When both lie ahead, the nearer one to the ball wins, which matches the present ordering of the two times because both are divided by the same ball speed. The goal-area question then goes to the chosen point. Today it always goes to the crossing point, even when the race being judged is the one to the target.

A ball at rest deserves a look because the projection divides by the squared velocity. Today the crossing point comes out as NaN and every route through the condition ends in false. In the new form the horizontal dot product for the target is zero and the one for the crossing point is NaN. Neither is greater than zero, so the method returns false before it asks about the area or computes a time. The outcome is the same, and the comment there says why.

For choosing where to run, getRushPoint begins with the holder. If possessingBaller is set, the ball goes wherever that player takes it and pass data is stale, so the keeper runs at the ball as he does now. Without a holder, height splits the cases. Above 0.15, the limit isKeeperNearBall already uses for an airborne ball, he goes to passPosition if theOtherTeamPassBallInSky agrees and the landing spot is still ahead of the ball. That method probably compares him with the receiver, which is the right race for a high ball, though I should confirm it. At or below that height he goes to the meeting point. If neither applies, he runs at the ball.

Arriving early needs different handling for the two kinds of ball. On a rolling pass, once he is within 1.2 of the meeting point I let the choice fall back to the ball, so he comes along its line to collect it and does not watch it crawl in. This does not make him dither, because the crossing point is projected again from wherever he stands and stays beside him. In the first example he goes to (0, 0.11, 40) until he is within 1.2, then turns to the ball.

Under a lofted ball, running at it would carry him away from the place where it comes down. There he should stand still once he is within 0.3 of the landing point horizontally, using the same zero setTempVelocity call that the grab already makes. The stop is skipped when the run point is the ball itself, so a keeper charging the ball never halts short. It also avoids asking ForwardTo to move him to the spot he is already on.

ForwardTo takes a point at each end of its argument list, and today both are the ball's position. I have to check what the last one does; it is probably the point to face. Passing the run point for both keeps the present pairing, and the speed stays 7. I also give the run point the ball's height, since that is the height passed now, so a projected point below the pitch never gets through.

The grab keeps its terms: within 1.2 of the ball and no shot starting. That distance now has a second use, so it gets a name, and so does the 0.15 height. Neither value changes, and isKeeperNearBall gives the same answers. The class summary should also say where the keeper runs, since that is now part of what this AI decides.

Tests should pin the two worked examples: the first must give (0, 0.11, 40) as the run point, and the second must no longer count as a cuttable pass. I would add a resting ball, a target the ball has already passed, a target inside the goal area with the crossing point outside it, and a held ball that still draws him straight at it. For a lofted pass, the test should check that he goes to the landing spot, stops there, and turns to the ball once it has passed that spot.

@@ -5,14 +5,15 @@
 /// <summary>
 /// Goalkeeper AI that rushes out to claim or challenge the ball when an opponent is alone near
 /// goal, the ball is in the penalty area, or a pass lands in the goal area before its receiver can
-/// reach it.
+/// reach it. He runs to the point where he can meet a pass, and at the ball itself if there is no
+/// such point.
 /// </summary>
 public class GoalKeeperAttackAIForLongPassCenter : DefenseScopeAI {
 	public Baller[] allBallers;
-	private float GKToCrossPointTime;
-	private float BallToCrossPointTime;
-	private float GKToNewPointTime;
-	private float BallToNewPointTime;
+	// A ball above this height counts as airborne.
+	private const float airborneHeight = 0.15f;
+	// The keeper can grab the ball from this distance.
+	private const float grabDistance = 1.2f;
 
 	public GoalKeeperAttackAIForLongPassCenter()
 	{
@@ -120,27 +121,37 @@
 
 	protected bool theOtherTeamPassBallOnGround(Baller currentBaller)
 	{
+		Vector3 meetingPoint;
+		return tryGetMeetingPoint(currentBaller, out meetingPoint);
+	}
+
+	/// <summary>
+	/// Finds where the keeper can meet a pass: the nearest point on its line, or its target if the
+	/// ball gets there first. Returns false if the ball is past both, or if the point is outside
+	/// the goal area or the keeper doesn't beat the ball to it by 0.2 s.
+	/// </summary>
+	protected bool tryGetMeetingPoint(Baller currentBaller, out Vector3 meetingPoint)
+	{
 		GoalKeeper goalKeeper = currentBaller as GoalKeeper;
 		Football football = CoreGameManager.current.football;
+		Vector3 ballPosition = football.transform.position;
+		Vector3 ballVelocity = football.GetComponent<Rigidbody>().velocity;
 		// Projection of the keeper's position onto the ball's line of travel: the nearest point
 		// where the keeper can cut the pass.
-		Vector3 crossPoint = getCrossPoint(football.transform.position, football.GetComponent<Rigidbody>().velocity, currentBaller.transform.position);
+		Vector3 crossPoint = getCrossPoint(ballPosition, ballVelocity, currentBaller.transform.position);
 		Vector3 passPosition = football.passPosition;
-		GKToCrossPointTime = (goalKeeper.transform.position - crossPoint).magnitude / goalKeeper.getMaxVelocity();
-		BallToCrossPointTime = (football.transform.position - crossPoint).magnitude / football.GetComponent<Rigidbody>().velocity.magnitude;
-		GKToNewPointTime = (goalKeeper.transform.position - passPosition).magnitude / goalKeeper.getMaxVelocity();
-		BallToNewPointTime = (football.transform.position - passPosition).magnitude / football.GetComponent<Rigidbody>().velocity.magnitude;
-		if (goalKeeper.isFallPointInGoalArea(crossPoint))
-		{
-			// Either the crossing point comes before the pass target and the keeper beats the ball
-			// there by 0.2 s, or the target comes first and the keeper beats the ball to it by 0.2
-			// s.
-			if ((GKToCrossPointTime + 0.2f < BallToCrossPointTime && BallToCrossPointTime < BallToNewPointTime) || (GKToNewPointTime + 0.2f < BallToNewPointTime && BallToCrossPointTime >= BallToNewPointTime))
-			{
-				return true;
-			}
-		}
-		return false;
+		bool targetAhead = isAheadOfBall(passPosition);
+		bool crossPointFirst = isAheadOfBall(crossPoint)
+			&& (!targetAhead || (crossPoint - ballPosition).sqrMagnitude < (passPosition - ballPosition).sqrMagnitude);
+		meetingPoint = crossPointFirst ? crossPoint : passPosition;
+		// A ball at rest has no point ahead of it, so it ends here as well.
+		if ((!crossPointFirst && !targetAhead) || !goalKeeper.isFallPointInGoalArea(meetingPoint))
+		{
+			return false;
+		}
+		float keeperTime = (goalKeeper.transform.position - meetingPoint).magnitude / goalKeeper.getMaxVelocity();
+		float ballTime = (ballPosition - meetingPoint).magnitude / ballVelocity.magnitude;
+		return keeperTime + 0.2f < ballTime;
 	}
 
 	/// <summary>
@@ -157,12 +168,24 @@
 		return A + projection * lineDir;
 	}
 
+	/// <summary>
+	/// Returns true if the ball is still moving towards the point. Height is left out, as a rising
+	/// ball moves away from its landing point vertically.
+	/// </summary>
+	protected bool isAheadOfBall(Vector3 point)
+	{
+		Football football = CoreGameManager.current.football;
+		Vector3 ballToPoint = point - football.transform.position;
+		Vector3 velocity = football.GetComponent<Rigidbody>().velocity;
+		return ballToPoint.x * velocity.x + ballToPoint.z * velocity.z > 0f;
+	}
+
 	protected bool isKeeperNearBall(Baller currentBaller)
 	{
 		Football football = CoreGameManager.current.football;
 		Vector3 position = football.transform.position;
-		// A ball above 0.15 is treated as airborne, so it doesn't count as loose near the keeper.
-		if (position.y > 0.15f)
+		// An airborne ball doesn't count as loose near the keeper.
+		if (position.y > airborneHeight)
 		{
 			return false;
 		}
@@ -204,6 +227,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns where the keeper should run: the landing point of a lofted pass, the meeting point
+	/// of a rolling one, or the ball itself. The height is always the ball's.
+	/// </summary>
+	protected Vector3 getRushPoint(Baller currentBaller)
+	{
+		Football football = CoreGameManager.current.football;
+		Vector3 rushPoint = football.transform.position;
+		// A held ball goes wherever its holder takes it, so the last pass says nothing about it.
+		if (CoreGameManager.current.possessingBaller != null)
+		{
+			return rushPoint;
+		}
+		Vector3 meetingPoint;
+		if (football.transform.position.y > airborneHeight)
+		{
+			if (isAheadOfBall(football.passPosition) && theOtherTeamPassBallInSky(currentBaller))
+			{
+				rushPoint = football.passPosition;
+			}
+		}
+		// Once close to the meeting point, the keeper goes for the rolling ball itself.
+		else if (tryGetMeetingPoint(currentBaller, out meetingPoint) && currentBaller.disBetweenTwoPoints(currentBaller.transform.position, meetingPoint) > grabDistance)
+		{
+			rushPoint = meetingPoint;
+		}
+		rushPoint.y = football.transform.position.y;
+		return rushPoint;
+	}
+
 	protected override bool ready(Baller currentBaller)
 	{
 		return base.ready(currentBaller);
@@ -215,10 +268,21 @@
 		GoalKeeper keeper = currentBaller as GoalKeeper;
 		Football football = CoreGameManager.current.football;
 		keeper.resetTempVelocity(0f, 0f);
-		currentBaller.ForwardTo(football.transform.position, 7f, football.transform.position);
-		// The rush ends unless the keeper got within 1.2 of the ball, and it never grabs a ball
-		// already being shot.
-		if (!(keeper.disBetweenTwoPoints(keeper.transform.position, football.transform.position) <= 1.2f) || football.shootStarting)
+		Vector3 rushPoint = getRushPoint(currentBaller);
+		Vector3 keeperToRushPoint = rushPoint - keeper.transform.position;
+		keeperToRushPoint.y = 0f;
+		if (rushPoint != football.transform.position && keeperToRushPoint.magnitude <= 0.3f)
+		{
+			// Already where the ball will come down, so he waits for it there.
+			keeper.setTempVelocity(Vector3.zero, 0f, 0f);
+		}
+		else
+		{
+			currentBaller.ForwardTo(rushPoint, 7f, rushPoint);
+		}
+		// The rush ends unless the keeper got within grabDistance of the ball, and it never grabs a
+		// ball already being shot.
+		if (!(keeper.disBetweenTwoPoints(keeper.transform.position, football.transform.position) <= grabDistance) || football.shootStarting)
 		{
 			yield break;
 		}
